Importing a picture whose name is already taken by a different picture adds another GUID-named copy every time, even when the same picture was imported before. Repeated imports should reuse a file in the import folder that starts with that name and has identical content, so the project does not fill up with duplicates.

When the import folder already holds a file of the same name with different bytes, the present code always composes name + Guid.NewGuid() + extension and copies the source there. It never checks whether an earlier import has already produced such a copy. The GUID differs each time, so the same-name reuse described in the summary cannot catch these files.

Suppose the folder holds a logo.png and I import a different logo.png twice. Today the first import creates "logo" plus one GUID plus ".png", and the second creates another file with a second GUID and the same bytes, leaving three files. With the lookup, the first import still creates the GUID copy because nothing matches, but the second finds that copy and uses its path, leaving two files. A third picture, also called logo.png but with other bytes, still gets its own GUID name.

I look for files matching name + "*" + extension and compare their content with selfContent, which is already in memory. A name derived from a content hash would also avoid duplicates, but it would change the naming and miss the GUID copies that projects already contain. The pattern also matches something like logo2.png; if its bytes are identical, I accept it, since another copy adds nothing. The pattern includes logo.png itself, which has different bytes and so never qualifies. Checking the length first avoids reading most candidates in full.

One consequence is that two pictures can now point at the same renamed file. The mirror operations assign the path returned by FlipImageFile, so they probably write a new file instead of altering the shared one, but that still has to be checked. The summary needs to describe the reuse. A test should pin down that a second import adds no file and yields the first copy's path, that different bytes of equal length still get a new GUID name, and that the original logo.png stays unchanged.

@@ -416,9 +416,10 @@
         /// <summary>
         /// Copies the image into the project's HMI/Lib/ImportImage folder, creating the folder if
         /// needed, and then loads the copy. A file with the same name and identical bytes is
-        /// reused. If the name exists with different bytes, a GUID is inserted before the
-        /// extension, for example "logo.png" becomes "logo" followed by a new GUID and ".png", so
-        /// the existing file is not overwritten.
+        /// reused. If the name exists with different bytes, a file in the folder that starts with
+        /// the same name, has the same extension and holds identical bytes is reused. Without such
+        /// a file, a GUID is inserted before the extension, for example "logo.png" becomes "logo"
+        /// followed by a new GUID and ".png", so the existing file is not overwritten.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
@@ -455,10 +456,19 @@
                 {
                     var name = Path.GetFileNameWithoutExtension(fileName);
                     var extension = Path.GetExtension(fileName);
-                    justName = name + Guid.NewGuid() + extension;
-                    newFileName = Path.Combine(imagePath, justName);
-
-                    File.Copy(fileName, newFileName);
+                    // An earlier import may have left a renamed copy with the same content. The
+                    // length is compared first, so most candidates are not read.
+                    newFileName = Directory.GetFiles(imagePath, name + "*" + extension)
+                        .FirstOrDefault(file => new FileInfo(file).Length == selfContent.Length
+                            && File.ReadAllBytes(file).SequenceEqual(selfContent));
+
+                    if (newFileName == null)
+                    {
+                        justName = name + Guid.NewGuid() + extension;
+                        newFileName = Path.Combine(imagePath, justName);
+                        File.Copy(fileName, newFileName);
+                    }
+
                     content = File.ReadAllBytes(newFileName);
                 }
             }
